The timeline can only jump to a new translation, so after a long move the user loses track of which way the view went and how far. We want callers to be able to ask for a move that takes a given time, starting fast and slowing down until it lands exactly on the requested place. A new request during a move should continue from the current position, and callers need to read where the layer will come to rest so that quick requests add up. Assigning the translation directly must still jump at once, ending any running move. Releasing the coordinator ends it too.

Today the translation has one way to change: the setter stores the value and marks the layer dirty. Nothing remembers where the layer came from or how long the change should take, so every move, however long, is complete in a single frame. For a timeline that is awkward, because two distant stretches can look much alike and the picture gives no hint of the direction travelled.

The piece needed for a gradual move is already here. The coordinator handles a timer tick, and that handler marks the layer dirty whether or not anything changed. So a fresh picture is requested on every tick anyway, and during a move the only thing missing is a slightly different translation each time. No second timer is needed, and the redraw rate does not go up.

I considered making the Translation setter itself gradual. That would be wrong for existing callers: the timeline test assigns Size(300, 20) and draws right after, so it needs the new value at once. Code that drags the view probably also wants the position to follow the pointer without lag. A separate ScrollTo method with a duration keeps the setter's meaning and makes the gradual move something a caller opts into.

The other question is what drives the progress. A fixed step per tick would be simplest, but then the length of the move depends on the tick rate, and a late tick stretches it. I prefer to measure elapsed time with a Stopwatch and compute the position from the start, the target and the share of the duration that has passed. A missed tick then costs smoothness but not punctuality: the first tick at or after the end puts the layer on the target.

For the curve I take t * (2 - t), with t as the elapsed share of the duration. It gives 0 at the start and 1 at the end, and its speed falls steadily to zero in between, which is the quick start and soft stop that is asked for. It needs no tuning constant and stays between 0 and 1 over the whole range. That matters because Size rejects negative dimensions, and a curve that overshoots could produce one when scrolling back to zero.

Take a layer at (300, 20) that should go to (1100, 20). Under the present setter, Translation reads 1100 across immediately, and there is no position in between. With ScrollTo and a duration of 200 ms, a tick at 50 ms has t = 0.25 and a share of 0.4375, so the width becomes 300 + 800 * 0.4375 = 650. At 100 ms the share is 0.75 and the width is 900. A tick at 210 ms finds t above 1 and stores the target itself, so no rounding remains in the final value.

The interpolated values can be fractional, unlike the round numbers a caller typically passes. I leave them as they are, because the setter accepts fractions too and rounding would make slow movement near the end visibly uneven. Whether the render function draws thin lines crisply at fractional offsets still has to be checked. If it does not, rounding belongs there, where the pixel grid is known.

Retargeting needs some thought. If a second request arrives while the layer is moving, the new move starts from the current translation, so the picture never leaps back or forward. The distance is a separate matter. Suppose the layer has reached 900 on its way to 1100 and the caller wants another 800. Adding that to Translation gives 1700, which loses the part not yet travelled, while adding it to the place of rest gives 1900. That is why I expose TranslationTarget, which falls back to Translation when nothing is moving.

Direct assignment has to end a running move. Otherwise the next tick would overwrite the assigned value with a position computed from the old start and target, and the caller's jump would last one frame at most. Clearing the clock in the setter settles this, and a null clock then serves as the only sign that no move is running. It also means the tick must write the field and not go through the property, because the property would cancel the move at its very first step.

Some requests have nothing to step through. With a zero or negative duration the division makes no sense, so ScrollTo simply assigns the target. The same goes for Size.Empty at either end, since its dimensions are negative infinity and interpolating with them would give NaN or make the Size constructor throw, although plain assignment of that value works today. After release there is no timer left, so a move would start and never advance; jumping is the honest answer there as well.

ReleaseResources also has to drop a running move. Its clock would otherwise stay set with no tick left to finish it, and TranslationTarget would keep promising a place the layer never reaches. I let the layer stay where it is instead of sending it to the target, because release already means that a later Draw draws nothing, so no one sees the final position.

On timing within a tick, the position moves first and the dirty mark follows. Anyone who sees the mark and draws therefore gets the new translation and not the previous one. I assume the ticks and the callers share the user interface thread, which is probable for a control's render timer but should be confirmed. If they do not, the dirty flag is already shared between them without a lock, and the new state would need the same review.

Tests should pin the endpoints and the cancelling rules more than exact values in between, since real time passes. A zero duration should give the target immediately and leave NeedsRedraw true. With a long duration, Translation after a tick should lie between start and target while TranslationTarget equals the target. Once a short duration has passed, one tick should give exactly the target. An assignment in the middle of a move should survive the next tick, and after Dispose both properties should agree. The existing sequence of assigning and then drawing keeps its result, because the setter still stores the value and marks the layer dirty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Render.Wpf;
 
@@ -8,8 +9,8 @@
     {
         /// <summary>
         /// The timeline is drawn by aRenderFunc; each tick of aRenderTimer, the timer of its
-        /// animations, asks for a redraw. The texture may still hold an earlier picture, so the
-        /// first frame is drawn before anything is dirty.
+        /// animations, moves a running scroll on and asks for a redraw. The texture may still hold
+        /// an earlier picture, so the first frame is drawn before anything is dirty.
         /// </summary>
         public RenderingCoordinator_t(RenderTimer_t aRenderTimer, RenderFunc_t aRenderFunc)
         {
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Stops the ticks and drops the render function, so a later Draw draws nothing.
+        /// Stops the ticks and drops the render function, so a later Draw draws nothing. A running
+        /// scroll ends where it is.
         /// </summary>
         public void ReleaseResources()
         {
@@ -30,6 +32,7 @@
                 mRenderTimer = null;
             }
             mRenderFunc = null;
+            mScrollClock = null;
         }
 
         /// <summary>
@@ -57,12 +60,42 @@
         public Size Translation
         {
             get { return mTranslation; }
-            // Any assignment marks the layer dirty, even one with an unchanged value.
+            // Any assignment marks the layer dirty, even one with an unchanged value, and ends a
+            // running scroll, which would otherwise overwrite the value on the next tick.
             set 
             { 
                 mTranslation = value;
+                mScrollClock = null;
                 mIsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Where the layer comes to rest: the target of the running scroll, or Translation when
+        /// none is running. Scrolls in quick succession add up when each is based on this value.
+        /// </summary>
+        public Size TranslationTarget
+        {
+            get { return mScrollClock != null ? mScrollTarget : mTranslation; }
+        }
+
+        /// <summary>
+        /// Moves Translation to aTarget within aDuration, one step per timer tick, fast at first
+        /// and slower towards the end. A running scroll is replaced; the new one starts from the
+        /// current Translation.
+        /// </summary>
+        public void ScrollTo(Size aTarget, TimeSpan aDuration)
+        {
+            // Without time, ticks or finite sizes there is nothing to step through, so jump.
+            if (aDuration <= TimeSpan.Zero || mRenderTimer == null || aTarget.IsEmpty || mTranslation.IsEmpty)
+            {
+                Translation = aTarget;
+                return;
+            }
+            mScrollStart = mTranslation;
+            mScrollTarget = aTarget;
+            mScrollDuration = aDuration;
+            mScrollClock = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -91,10 +124,38 @@
         }
 
         /// <summary>
-        /// Each timer tick forces a redraw request, whether or not anything changed.
+        /// Puts Translation where the running scroll should be by now. The position follows from
+        /// the elapsed time, so late ticks do not prolong the scroll: after half of the duration
+        /// three quarters of the way are done.
+        /// </summary>
+        private void AdvanceScroll()
+        {
+            if (mScrollClock == null)
+            {
+                return;
+            }
+            double lTime = mScrollClock.Elapsed.TotalMilliseconds / mScrollDuration.TotalMilliseconds;
+            if (lTime >= 1.0)
+            {
+                // Take the target itself, so that no rounding remains.
+                mTranslation = mScrollTarget;
+                mScrollClock = null;
+                return;
+            }
+            double lShare = lTime * (2.0 - lTime);
+            // Not through the property, which would end the scroll.
+            mTranslation = new Size(
+                mScrollStart.Width + (mScrollTarget.Width - mScrollStart.Width) * lShare,
+                mScrollStart.Height + (mScrollTarget.Height - mScrollStart.Height) * lShare);
+        }
+
+        /// <summary>
+        /// Each timer tick moves a running scroll on and forces a redraw request, whether or not
+        /// anything changed.
         /// </summary>
         private void HandleRenderTimeout(object aSender, EventArgs aArgs)
         {
+            AdvanceScroll();
             mIsDirty = true;
         }
 
@@ -115,6 +176,11 @@
         private uint mZOrder;
         private bool mIsDirty;
         private Size mTranslation;
+        // Null while no scroll is running; the other scroll fields only count while it is set.
+        private Stopwatch mScrollClock;
+        private Size mScrollStart;
+        private Size mScrollTarget;
+        private TimeSpan mScrollDuration;
         private RenderFunc_t mRenderFunc;
         private RenderTimer_t mRenderTimer;
 
